When the page covers the whole range, the scrollbar's thumb comes out longer than its track, or at its minimum length if the range holds a single value. It should fill the track exactly, and a thumb with no room to travel should ignore dragging.

UpdateThumbRect divides LargeChange by Maximum minus Minimum, but both ends of the range count: the position calculation below already uses Maximum + 1 − LargeChange − Minimum. The length is therefore based on one unit too few. With Minimum 0, Maximum 99, LargeChange 100 and ThumbRange 200, the ratio is 100/99 and the thumb comes out at 202, two pixels longer than its track. If Minimum equals Maximum, the zero check sets the ratio to 0 and the thumb drops to ThumbMinSize, although a page of 1 covers everything.

SetThumbTrackValue has a related weakness. It stops only when ThumbRange and ThumbLength are equal, so the 202 thumb on a 200 track slips past, and dragging it still goes on to SetValue with an unchanged value. ThumbLength probably reports the rectangle computed above. A short track is worse: with ThumbRange 20, ThumbLength 32 and the range 0 to 100 paged by 10, a thumbValue of 6 gives 6/−12 = −0.5, and the method asks for −45. A forward drag scrolls backwards.

I count the range inclusively, so the first example gives 100/100 and a length of exactly 200, and a single-value range with a page of 1 gives ratio 1. The divisor is at least 1 while Minimum does not exceed Maximum, so the zero branch goes. Capping the length at ThumbRange would hide the overflow but leave every other length off by the same unit. I divide in double because a float cast can round a very large LargeChange and miss an exact full ratio. For dragging, I compute the free travel once and return when it is zero or negative; the short-track drag then does nothing.

Ordinary bars change slightly: 0 to 99 with a page of 50 on a 200 track goes from 101 to 100, before the minimum applies. The documented example becomes 10/101, so its comment needs correcting. Both DAPHScrollbar and DAPVScrollbar feed drags through SetThumbTrackValue, so they share the result. Tests should pin the full-page length, the single-value range, the 50-of-100 case, and that dragging with zero or negative travel raises nothing while positive travel still maps as before.

@@ -443,7 +443,7 @@
 		/// <summary>
 		/// Thumb length is the range share shown per page, and its position is Value's share of its
 		/// own range. Example: Minimum 0, Maximum 100, LargeChange 10 and ThumbRange 200 give
-		/// length 200 × 10/100 = 20, raised to at least ThumbMinSize; with Value 45 the position
+		/// length 200 × 10/101 ≈ 19, raised to at least ThumbMinSize; with Value 45 the position
 		/// ratio is 45/91 ≈ 0.49, placing the thumb about halfway along the free space ThumbRange
 		/// minus length.
 		/// </summary>
@@ -454,9 +454,10 @@
 				return;
 			}
 
-			double denominator = Math.Abs(Maximum - Minimum);
-			// A zero range makes both ratios 0 rather than dividing by zero.
-			double lengthRatio = denominator != 0 ? ((float)LargeChange / denominator) : 0;
+			// Minimum and Maximum are both part of the range, so a page covering all of it gives
+			// a ratio of exactly 1 and a thumb as long as the track.
+			double denominator = (double)Maximum - Minimum + 1;
+			double lengthRatio = LargeChange / denominator;
 			int thumbLength = (int)JALLETORUtility.ClampMin(ThumbRange * lengthRatio, (double)ThumbMinSize);
 
 			// 91 in the example is the count of positions Value can take, because the setters keep
@@ -1116,13 +1117,14 @@
 		/// </summary>
 		protected void SetThumbTrackValue(int thumbValue)
 		{
-			if (ThumbRange == ThumbLength)
-			{
-				// サムがトラックいっぱいなので何もしません。
+			var travelLength = ThumbRange - ThumbLength;
+			if (travelLength <= 0)
+			{
+				// サムがトラックいっぱい、またはトラックより長いので何もしません。
 				return;
 			}
 
-			double positionRatio = ((float)thumbValue / (float)(ThumbRange - ThumbLength));
+			double positionRatio = ((float)thumbValue / (float)travelLength);
 			var newValue = Minimum + (int)((Maximum - Minimum + 1 - LargeChange) * positionRatio);
 
 			SetValue(newValue, ScrollEventType.ThumbTrack);
